The standard deviation calculation with a selectable moving average and applied price always gives the population figure, dividing by the full window length. Strategies that treat the window as a sample need the interval-minus-one figure, and for short windows the gap is noticeable. Let callers choose the sample deviation. Existing calls must return exactly what they do now, and a window too short for a sample value should yield no value.

The static Compute that takes a moving average method and an applied price sums squared deviations over the window, then divides by interval and takes the square root. The divisor is fixed, so the result is always the population deviation, and the header comment says as much: interval, not interval minus one. A caller who wants the sample figure has to rescale every entry by the square root of interval over interval minus one, and has to know which divisor was used here.

The closes 1, 2, 3 with an interval of 3 and a simple mean of 2 show the gap. The squares are 1, 0 and 1, sum 2. Today that is 2 / 3, about 0.667, with a root of about 0.816. With the sample choice it becomes 2 / 2, which is 1, with a root of 1. At an interval of 20 the two differ by only about 2.6 percent, so the choice matters mostly for short windows.

I want the choice to be a sixth argument on a new overload, useSampleDeviation, with the five-argument form passing false to it. The algorithm and backtest functions call the five-argument form, so that signature has to stay and keep its results. An optional parameter on the existing method would also compile for them, but an overload leaves the old signature in place for anything already built against it. Changing the divisor outright is ruled out, because it would silently shift the values strategies get today. I also leave the plotted line on the population figure: offering the choice there would mean another study parameter, and saved chart settings probably depend on the present set.

The edge case is an interval of 1. The sample divisor would be 0, and with a simple mean the sum is 0 as well, so the division would give NaN. One bar has no sample deviation, so the entry should stay null, just as it does when a bar in the window is missing. That check must apply only when the sample figure is requested, because the population path with an interval of 1 gives 0 today and has to keep doing so. When the mean comes from the exponential average, the deviations are not taken around the window's own mean, so the option changes only the divisor. The summary should say that, so nobody reads it as an unbiased estimate in that case.

The header comment and the worked example beside the division both describe a single divisor, so both need to cover the two cases. A test should pin 1, 2, 3 at interval 3 to about 0.816 through the five-argument call and through the new one with false, and to 1 with true. It should also check that interval 1 gives null with true and 0 with false, and that an empty dataset still returns null through either form.

@@ -4,7 +4,8 @@
  * static close-price overload outside the lock, then either splices the new values into the
  * existing result or replaces it. Finally it pushes each value with its bar timestamp through
  * UpdateValue. Each window's mean comes from the SMA (or EMA) study, and the squared deviations
- * are divided by interval, not interval minus one.
+ * are divided by interval, or by interval minus one when a caller asks the static Compute for the
+ * sample deviation. The plotted line always divides by interval.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,17 @@
         /// </summary>
         public static FXTAResult Compute(List<FXChartData> dataset, int interval, int startIdx, StudyMovingAverageMethod movingAverageMethod, StudyCalculationPrice applied_price)
         {
+            return Compute(dataset, interval, startIdx, movingAverageMethod, applied_price, false);
+        }
+
+        /// <summary>
+        /// Same calculation with a choice of divisor. When useSampleDeviation is true the squared
+        /// deviations are divided by interval minus one, and an interval below 2 leaves every entry
+        /// null. When it is false they are divided by interval. Only the divisor changes: with EMA
+        /// the deviations are still taken around the EMA value, not the window's own mean.
+        /// </summary>
+        public static FXTAResult Compute(List<FXChartData> dataset, int interval, int startIdx, StudyMovingAverageMethod movingAverageMethod, StudyCalculationPrice applied_price, bool useSampleDeviation)
+        {
             int len = dataset.Count;
             if (len == 0) return null;
 
@@ -229,9 +241,15 @@
 
                     if (true == ignoreValue) continue;
 
-                    // Population deviation: closes 1, 2, 3 with mean 2 give squares 1, 0, 1, sum
-                    // 2, divided by 3 is about 0.667, square root about 0.816.
-                    tmpVal = tmpVal / interval;
+                    // A single bar has no sample deviation: the divisor would be 0, so the entry
+                    // stays null.
+                    if (useSampleDeviation && interval < 2) continue;
+
+                    // Closes 1, 2, 3 with mean 2 give squares 1, 0, 1, sum 2. Population deviation:
+                    // divided by 3 is about 0.667, square root about 0.816. Sample deviation:
+                    // divided by 2 is 1, square root 1.
+                    int divisor = useSampleDeviation ? interval - 1 : interval;
+                    tmpVal = tmpVal / divisor;
                     tmpVal = Math.Sqrt(tmpVal);
 
                     closeSD[i] = tmpVal;
